When a remote-monitor action fails, the dashboard gets a 400 with just a free-text `error` message. It cannot tell a validation problem from a network failure without parsing Portuguese text. A remote server that simply takes too long to answer gets the same "check your Internet, address and plugin" message as a real connection failure, which sends users chasing the wrong cause. Each error body should also carry a stable machine-readable code: invalid input, timeout or connectivity. A timeout should get its own message suggesting a retry. Every other message should stay exactly as it is.

Today every mutating route (pair, disconnect, mobile-code and send) funnels its work through `Run`. `Run` has one catch filter for six exception types. If the exception is an `InvalidDataException` or `InvalidOperationException`, the body is `{ error = ex.Message }`. Otherwise the body is `{ error = "Não foi possível concluir a ligação. Confirma a Internet, o endereço e o plugin." }`. Nothing else goes into the response, so a client has only the message text to branch on. A timeout and a refused connection end up as the same string.

The timeout case matters most. An outbound HTTP call that runs past its client timeout probably surfaces as a `TaskCanceledException`. The filter catches that and reports it as a connectivity failure. But a `TaskCanceledException` can also mean the browser dropped the request, since the handlers pass the request's `CancellationToken` into every service call. `Run` cannot tell these two apart because it never sees that token. So `Run` needs the token, and all four call sites have to pass the `ct` they already receive.

I considered deciding the code from the message text or from the route, but that would be fragile and would duplicate the classification. I also considered changing only the status GET, since it bypasses `Run`. That is a different concern and does not help the routes that actually report errors. Splitting the single catch into ordered catches inside `Run` keeps the mapping in one place. The new shape is a catch for invalid-data and invalid-operation exceptions with code "invalid", then a `TaskCanceledException` catch filtered on `!ct.IsCancellationRequested` with code "timeout", then the remaining types with code "connectivity". `InvalidOperationException` and `TaskCanceledException` are unrelated in the hierarchy, so the order does not change which exceptions are caught. `InvalidDataException` is not an `IOException`, so it cannot leak into the connectivity branch either. The set of caught types stays the same six, and anything else still propagates.

The existing `error` property keeps its name and its text for invalid and connectivity failures. A dashboard that only reads `error` keeps working. The only visible differences are the extra `code` property on every 400 body and the new timeout wording, which the task asks for. The timeout message follows the file's pt-PT imperative style ("Tenta novamente…", like "Confirma a Internet…").

Take a pair request whose outbound call times out while the browser is still waiting. Today the response is 400 with `{ "error": "Não foi possível concluir a ligação. Confirma a Internet, o endereço e o plugin." }`. With the change it is 400 with `{ "error": "O servidor remoto demorou demasiado a responder. Tenta novamente dentro de momentos.", "code": "timeout" }`. Now suppose `PairAsync` throws an `InvalidDataException` with message "Código inválido". Today that gives `{ "error": "Código inválido" }`, and afterwards it gives `{ "error": "Código inválido", "code": "invalid" }`.

If the client aborts, `ct` is cancelled. The `TaskCanceledException` then skips the timeout filter and lands in the connectivity catch, so the body is the old generic message plus `code: "connectivity"`. That is the same 400 as today with one extra field, and the client is gone anyway, so I keep it. A bare `OperationCanceledException`, for example from `ThrowIfCancellationRequested`, was never caught by `Run` and still is not. I am not widening that.

The doc comment on `Run` currently states the mapping and says cancelled or timed-out calls become a 400. I rewrite it to describe the three codes and the token-based timeout rule, so it stays true. The file header ("The mutating handlers run through Run") is still accurate, and `Run` stays private, so only the four call sites need the extra argument.

Tests should cover several cases. A `TaskCanceledException` with a live token should yield code "timeout" and the new message. The same exception with a cancelled token should yield "connectivity" and the unchanged message. `HttpRequestException`, `JsonException` and `IOException` should each map to "connectivity". `InvalidDataException` and `InvalidOperationException` should keep their own message and map to "invalid". An unrelated exception such as `ArgumentException` should still propagate.

@@ -18,7 +18,7 @@
             service.StatusAsync(ct));
 
         endpoints.MapPost("/api/remote-monitor/pair", async (RemotePairRequest request, RemoteMonitorService service, CancellationToken ct) =>
-            await Run(async () =>
+            await Run(ct, async () =>
             {
                 await service.PairAsync(request, ct);
                 // TickAsync runs once right after pairing and before the status is read for the
@@ -28,17 +28,17 @@
             })).ValidateAntiforgery();
 
         endpoints.MapPost("/api/remote-monitor/disconnect", async (RemoteMonitorService service, CancellationToken ct) =>
-            await Run(async () =>
+            await Run(ct, async () =>
             {
                 await service.DisconnectAsync(ct);
                 return Results.Ok(await service.StatusAsync(ct));
             })).ValidateAntiforgery();
 
         endpoints.MapPost("/api/remote-monitor/mobile-code", async (RemoteMonitorService service, CancellationToken ct) =>
-            await Run(async () => Results.Ok(await service.CreateMobileCodeAsync(ct)))).ValidateAntiforgery();
+            await Run(ct, async () => Results.Ok(await service.CreateMobileCodeAsync(ct)))).ValidateAntiforgery();
 
         endpoints.MapPost("/api/remote-monitor/send", async (RemoteMonitorService service, CancellationToken ct) =>
-            await Run(async () =>
+            await Run(ct, async () =>
             {
                 // The send route has no separate send call; it triggers the same TickAsync that
                 // pairing uses.
@@ -50,22 +50,38 @@
     }
 
     /// <summary>
-    /// InvalidDataException and InvalidOperationException keep their own message. HTTP,
-    /// cancellation, JSON and IO failures get a generic connectivity message. Because
-    /// TaskCanceledException is caught, a cancelled or timed-out call also becomes a 400. Other
-    /// exceptions propagate.
+    /// Every handled failure becomes a 400 whose body has an error message and a machine-readable
+    /// code. InvalidDataException and InvalidOperationException keep their own message and get
+    /// the code "invalid". A TaskCanceledException while the request token is still live is a
+    /// timeout and gets its own message and the code "timeout". Other HTTP, cancellation, JSON
+    /// and IO failures, including a call cancelled by the client, get a generic connectivity
+    /// message and the code "connectivity". Other exceptions propagate.
     /// </summary>
-    private static async Task<IResult> Run(Func<Task<IResult>> work)
+    private static async Task<IResult> Run(CancellationToken ct, Func<Task<IResult>> work)
     {
         try
         {
             return await work();
         }
-        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or IOException)
+        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
         {
-            return Results.BadRequest(new { error = ex is InvalidDataException or InvalidOperationException
-                ? ex.Message
-                : "Não foi possível concluir a ligação. Confirma a Internet, o endereço e o plugin." });
+            return Results.BadRequest(new { error = ex.Message, code = "invalid" });
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return Results.BadRequest(new
+            {
+                error = "O servidor remoto demorou demasiado a responder. Tenta novamente dentro de momentos.",
+                code = "timeout"
+            });
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException or IOException)
+        {
+            return Results.BadRequest(new
+            {
+                error = "Não foi possível concluir a ligação. Confirma a Internet, o endereço e o plugin.",
+                code = "connectivity"
+            });
         }
     }
 }
